When an enemy loses sight of the player, its weapon keeps the last visible limb as its target forever. Because that target is a live transform, the aim keeps following the player behind cover. The enemy never stops aiming, even after the player has been hidden for a long time.

Add an option that drops the target after it has been out of sight for a set number of seconds. Once dropped, the weapon should stop aiming and, if wanted, swing back to its resting pose. The default must keep today's behaviour.

Today `ResolveTargetTransform` runs at most once per `targetResolveDelay`. Each time it casts a ray from `anchorsHolder` toward every physics limb of the player. It keeps the limbs whose first hit on `shotBlockMask` is the limb itself, and it assigns the highest-priority one to `currentIKTarget.target`. The only assignment sits inside the loop over `foundLimbs`, and the comment above that loop says so: when no limb is visible, the previous target stays. Nothing ever clears it.

That would be harmless if the target were a snapshot position, but it is a `Transform` on the player's limb. `UpdateIK` reads `currentIKTarget.target.position` every time it runs. So after the player ducks behind a wall, the holder keeps turning to follow the limb's real, current position through the wall. The enemy effectively has perfect knowledge of where a player it cannot see is standing.

The weapon side already has a natural "stand down" state. `EnemyWeapon` returns early when `weaponIK.currentIKTarget.target == null`, and `GetTargetDirection` returns its negative-infinity sentinel in that case. So the cleanest way to make an enemy give up is to put the target back to null after a period without sight. I don't need to invent a second kind of "inactive" state that the weapon would also have to learn about. `UpdateIK` already skips all aiming when the target is null.

I'll add a public `loseTargetDelay`, in seconds, with a default of 0, and treat zero or less as "never drop". That keeps every existing prefab and scene behaving exactly as now. An explicit disabled value is better than a large default like a minute, because a large default would still change behaviour for anyone who leaves the enemy unattended long enough.

To know how long the target has been out of sight, I track a private `lastTargetSeenTime`. It is refreshed in `ResolveTargetTransform` whenever `foundLimbs` is non-empty. I deliberately count "any limb visible" rather than "the current target limb visible". When some limb is visible, the method already retargets to the best visible one, so the enemy has sight of the player either way.

When nothing is found, a small check decides whether to drop. It requires a positive delay and a non-null current target, then compares `Time.time - lastTargetSeenTime >= loseTargetDelay`. If that holds, the target becomes null and a private `isTargetLost` flag is set.

Because the check only runs inside a resolution, the real drop time is rounded up to the next resolution. The field's doc comment says so. For example, take `targetResolveDelay` 1 and `loseTargetDelay` 2.5, with the player seen at t = 0 and then hidden. Resolutions at t = 1 and t = 2 find nothing, but the elapsed times of 1 and 2 are below 2.5. At t = 3 the elapsed time is 3, so the target is dropped. Under the present code, the same run keeps the target at t = 3 and forever after, still tracking the hidden limb.

I checked whether to evaluate the loss check every frame in `UpdateIK` instead. That would make the timing exact, but sight itself is only sampled once per `targetResolveDelay`. Dropping a target between samples would act on information no newer than the last raycast, so it would gain nothing real. Keeping it inside the resolution also keeps all target decisions in one method.

`InitializeWeapon` needs to start each spawned weapon cleanly. It will clear `isTargetLost` and set `lastTargetSeenTime` to `Time.time`. Without that, a pooled or re-initialised enemy could inherit a stale lost state, or a seen-time of 0 that makes the very first missed resolution count as a long absence. The loss check also requires a non-null target, so an enemy that never acquired anyone is never "lost". The flag is only set by an actual drop.

Once the target is gone, the holder freezes at whatever rotation it had, because `UpdateIK` does nothing with a null target. The arms would stay pointed at a spot where the player no longer is. So I add `resetAimOnTargetLost`, on by default, since it only matters once someone enables the delay.

The rest rotation is the holder's local rotation before it first aimed. It is captured lazily the first time `UpdateIK` is about to aim, guarded by `hasRestHolderRotation`, because `Quaternion`'s default value is not a valid rotation. Capturing in `InitializeWeapon` looked tempting, but `EmployWeaponSpawnSettings` receives the holder and probably configures it. Also, a second initialisation after aiming would record an already-aimed rotation. With lazy capture, the reset branch also requires `hasRestHolderRotation`, so an enemy that never aimed has nothing to reset.

Resetting the holder alone isn't enough. The anchors are children of the holder, and the 2D IK limbs only follow when their `UpdateIK` is called. So I move the pose application out of the aiming branch into a private `ApplyCurrentPose` method and call it from both branches. While aiming, the order stays the same: rotate the holder, then place each anchor from `poses[currentEditorPoseID].configuration[i]`, enable its `ikLimb2D` and run it.

In the lost branch, the holder gets the rest rotation and then the same pose application. The arms settle naturally instead of hanging mid-aim. The branch runs on every `UpdateIK` call while lost, which mirrors how aiming already re-applies the pose on every call, so the arms keep following the moving body.

The existing comment claiming the previous target stays whenever no limb is visible becomes only conditionally true, so I reword it to mention the delay. I also extend `GetTargetDirection`'s summary. Callers will now see the sentinel not only before any target exists but also after one is dropped, and that difference is visible to `EnemyWeapon`'s raycast path. It already handles it, because it checks for a null target first.

Re-acquisition needs no extra code. The next resolution that sees any limb assigns a new target in the existing loop, and clears `isTargetLost` via the found-limbs branch. The aiming branch then takes over from whatever rotation the holder is in, because `FromToRotation` sets an absolute local rotation.

A test should pin down four things. With the default delay of 0, the target survives any number of empty resolutions. With a positive delay, the target becomes null at the first resolution at or after the delay and `GetTargetDirection` returns the sentinel. A later visible limb restores a target. With `resetAimOnTargetLost` on, the holder's local rotation after a drop equals the rotation it had before its first aim.

@@ -41,11 +41,29 @@
 
     public LayerMask shotBlockMask;
 
+    /// <summary>
+    /// Seconds the current target may stay out of sight before it is dropped. Zero or less keeps
+    /// the last seen target indefinitely. Sight is only checked when the target is re-resolved,
+    /// so the target is dropped at the first resolution at or after this many seconds.
+    /// </summary>
+    public float loseTargetDelay = 0;
+
+    /// <summary>
+    /// When a target is dropped, turn the anchors holder back to the rotation it had before it
+    /// first aimed and keep applying the current pose there.
+    /// </summary>
+    public bool resetAimOnTargetLost = true;
+
     private float lastTargetResolutionTime;
+    private float lastTargetSeenTime;
+    private bool isTargetLost;
+    private bool hasRestHolderRotation;
+    private Quaternion restHolderRotation;
 
     /// <summary>
     /// Returns the unit vector from directionStartPoint to the target, or a vector of negative
-    /// infinities as a sentinel when there is no target.
+    /// infinities as a sentinel when there is no target, including after a target has been
+    /// dropped for being out of sight longer than loseTargetDelay.
     /// </summary>
     public Vector3 GetTargetDirection()
     {
@@ -71,6 +89,10 @@
         // axis.
         currentIKTarget.rotationOffset = new Vector3(0f, 0f, currentWeapon.weaponIKFollowRotation);
         targetPlayer = GameControllerBase.instance.stickmanPlayer;
+        // A freshly spawned weapon starts without a lost target and counts as having just seen
+        // its player.
+        isTargetLost = false;
+        lastTargetSeenTime = Time.time;
         if (customSettings != null)
         {
             // Custom settings are applied after the spawn settings.
@@ -104,6 +126,24 @@
             }
         }
         return -1;
+    }
+
+    private bool ShouldLoseTarget()
+    {
+        if (loseTargetDelay <= 0 || currentIKTarget.target == null)
+        {
+            return false;
+        }
+        return Time.time - lastTargetSeenTime >= loseTargetDelay;
+    }
+
+    /// <summary>
+    /// Drops the current target, so aiming stops and GetTargetDirection returns its sentinel.
+    /// </summary>
+    private void LoseTarget()
+    {
+        currentIKTarget.target = null;
+        isTargetLost = true;
     }
 
     private void ResolveTargetTransform()
@@ -157,7 +197,7 @@
             }
             var minPriority = Mathf.Min(foundLimbPriorities);
             // The target is only assigned inside this loop, so when no limb is visible the
-            // previous target stays.
+            // previous target stays until it has been out of sight for loseTargetDelay seconds.
             for (int i = 0; i < foundLimbs.Count; i++)
             {
                 if (foundLimbs[i] == targetLimb)
@@ -172,6 +212,18 @@
                 debugSpheres.Add(foundLimbs[i].GetLimbTransform(), Color.Lerp(maxLimbColor, minLimbColor, (float)foundLimbPriorities[i] / (maxPriority - minPriority)));
             }
         }
+
+        // Any visible limb counts as sight of the player, since a visible limb is retargeted to
+        // above.
+        if (foundLimbs.Count > 0)
+        {
+            lastTargetSeenTime = Time.time;
+            isTargetLost = false;
+        }
+        else if (ShouldLoseTarget())
+        {
+            LoseTarget();
+        }
         
     }
     
@@ -190,24 +242,42 @@
 
         if (currentIKTarget.target != null)
         {
+            // The rotation before the first aim is kept as the rest rotation for a lost target.
+            if (!hasRestHolderRotation)
+            {
+                restHolderRotation = anchorsHolder.localRotation;
+                hasRestHolderRotation = true;
+            }
             var direction = (currentIKTarget.target.position - directionStartPoint.position).normalized;
             var rot = Quaternion.Euler(currentIKTarget.rotationOffset) * directionStartPoint.right;
             // Turns the holder so the offset-rotated right axis of directionStartPoint points
             // along the aim direction.
             anchorsHolder.localRotation = Quaternion.FromToRotation(rot, direction);
-            var currentPose = poses[currentEditorPoseID];
-            for (int i = 0; i < anchors.Count; i++)
-            {
-                var anchorTransform = anchors[i].transform;
-                // Anchors and pose configurations are matched by index, so the configuration list
-                // needs at least anchors.Count entries.
-                anchorTransform.localPosition = currentPose.configuration[i].localPosition;
-                anchorTransform.localRotation = currentPose.configuration[i].localRotation;
-                // The solver is enabled and run only after the anchor transform has been placed
-                // for this pose.
-                currentPose.configuration[i].anchor.ikLimb2D.enabled = true;
-                currentPose.configuration[i].anchor.ikLimb2D.UpdateIK();
-            }
+            ApplyCurrentPose();
+        }
+        else if (isTargetLost && resetAimOnTargetLost && hasRestHolderRotation)
+        {
+            // The holder returns to where it was before the first aim, and the anchors are placed
+            // there so the arms follow it instead of staying at the last aim.
+            anchorsHolder.localRotation = restHolderRotation;
+            ApplyCurrentPose();
+        }
+    }
+
+    private void ApplyCurrentPose()
+    {
+        var currentPose = poses[currentEditorPoseID];
+        for (int i = 0; i < anchors.Count; i++)
+        {
+            var anchorTransform = anchors[i].transform;
+            // Anchors and pose configurations are matched by index, so the configuration list
+            // needs at least anchors.Count entries.
+            anchorTransform.localPosition = currentPose.configuration[i].localPosition;
+            anchorTransform.localRotation = currentPose.configuration[i].localRotation;
+            // The solver is enabled and run only after the anchor transform has been placed
+            // for this pose.
+            currentPose.configuration[i].anchor.ikLimb2D.enabled = true;
+            currentPose.configuration[i].anchor.ikLimb2D.UpdateIK();
         }
     }
 
